The glyph coverage query of the GSUB reader takes script tags only, and it always merges every language system of each script. A caller who sets text in one language, such as Turkish in Latin script, therefore also gets glyphs that only other languages' features touch, because the language tags in the font are read past and dropped. Callers should be able to ask for the coverage of given scripts in one language. A script without that language should fall back to its default language system. The existing query must keep giving the result it gives today.

The script part of the parser walks each script table, takes the offset of the default language system if it is not zero, and then goes through the other language records. For each of those it calls ReadBytes(4), marked as the language tag, and ignores the result; only the offset survives. After that the language systems sit in a plain list of LangSys, with nothing to say which language each belongs to. The coverage query then loops over the whole list and queues the lookups of every feature it finds, so the result is a union over all languages of the script.

That union is a sensible answer to the question of what the font can substitute in a script at all, and VFontMetrics asks exactly that when it calls GetCoveredGlyphs with its script tags. It is too wide for someone who knows the language. The cause is not in the query but one step earlier: once the tag is dropped during parsing, no later code can narrow the choice. So the tag has to be kept first, and the selection can then be built on it.

I keep the tag next to its LangSys as a KeyValuePair, the same shape the parser already uses for script tags and their offsets. A second dictionary running in step with scripts would also work, but two lists that must stay aligned are easy to break. Storing the tag inside LangSys would mean changing that class, whose Read receives only the reader and a position and has no obvious reason to know the record that points to it. The default language system has no tag in the font, so its key is null, which cannot be confused with any tag read from the stream.

For the query I prefer a separate method, GetCoveredGlyphsForLanguage, over a second parameter or an overload of GetCoveredGlyphs. The tests hold the table as a plain object, so they probably reach its methods by reflection, where an optional parameter or an ambiguous name could break a call that works now. Both methods go through one private collector that takes the choice of language systems as a function, so the walk from features to lookups exists only once. GetCoveredGlyphs passes the whole list through unchanged and in the same order.

Take a script table at position 30 with a default offset of 10 and one record tagged TRK with offset 18. Today offsets holds 40 and 48, and the query uses both language systems whatever the caller has in mind. Afterwards the list holds null with 40 and TRK with 48. Asking for TRK uses only the one at 48; asking for DEU finds no match and uses the one at 40; GetCoveredGlyphs still uses both.

Several edge cases follow from that choice. A script with no match and no default contributes nothing, because there is no language system that applies. A null language tag matches the null key, so it asks for the default alone. Trailing spaces are cut on both sides, so a padded tag and a short one such as TRK find the same entry. The comparison is exact in case, like the script lookup. The fallback is decided per script, so one call may use the requested language for one script and the default for another.

The number of bytes read per language record must not move: four for the tag, then two for the offset. I read the tag into a local before the offset so the order is plain. The comment on scripts has to describe the new key as well, since a null key is not self-explanatory.

A test should use a small table with a default and one tagged language system whose features reach different glyphs. It should pin the matching tag, an unknown tag, a null tag and a script lacking a default, and check that GetCoveredGlyphs still returns the union.

@@ -27,9 +27,10 @@
 		private bool? tableReadSucceeded = null;
 
 		/// <summary>
-		/// Language systems (the default one first) per script tag, trailing spaces cut.
-		/// </summary>
-		private Dictionary<string, List<LangSys>> scripts;
+		/// Language systems (the default one first) per script tag, each with its language tag as
+		/// the key; the key of the default one is null. Trailing spaces are cut from all tags.
+		/// </summary>
+		private Dictionary<string, List<KeyValuePair<string, LangSys>>> scripts;
 		private List<FeatureRecord> featureRecords;
 		private List<Lookup> lookups;
 		#endregion fields
@@ -89,7 +90,7 @@
 			int lookupListOffset = reader.ReadUInt16_BE();
 
 			// Script list: each script's default language system, then its other ones.
-			scripts = new Dictionary<string, List<LangSys>>();
+			scripts = new Dictionary<string, List<KeyValuePair<string, LangSys>>>();
 			reader.BaseStream.Position = scriptListOffset;
 			int scriptCount = reader.ReadUInt16_BE();
 			var scriptRecords = new List<KeyValuePair<string, int>>(scriptCount);
@@ -103,20 +104,20 @@
 				reader.BaseStream.Position = record.Value;
 				int defaultLangSysOffset = reader.ReadUInt16_BE();
 				int langSysCount = reader.ReadUInt16_BE();
-				var offsets = new List<int>();
+				var offsets = new List<KeyValuePair<string, int>>();
 				if (defaultLangSysOffset != 0)
-					offsets.Add(record.Value + defaultLangSysOffset);
+					offsets.Add(new KeyValuePair<string, int>(null, record.Value + defaultLangSysOffset));
 				for (int i = 0; i < langSysCount; i++)
 					{
-					reader.ReadBytes(4); // language tag
-					offsets.Add(record.Value + reader.ReadUInt16_BE());
+					string languageTag = Encoding.ASCII.GetString(reader.ReadBytes(4)).TrimEnd();
+					offsets.Add(new KeyValuePair<string, int>(languageTag, record.Value + reader.ReadUInt16_BE()));
 					}
-				var langSystems = new List<LangSys>();
-				foreach (int offset in offsets)
+				var langSystems = new List<KeyValuePair<string, LangSys>>();
+				foreach (var langSysRecord in offsets)
 					{
 					var langSys = new LangSys();
-					langSys.Read(reader, offset);
-					langSystems.Add(langSys);
+					langSys.Read(reader, langSysRecord.Value);
+					langSystems.Add(new KeyValuePair<string, LangSys>(langSysRecord.Key, langSys));
 					}
 				scripts[record.Key] = langSystems;
 				}
@@ -168,6 +169,29 @@
 		/// </summary>
 		internal List<ushort> GetCoveredGlyphs(string[] scriptTags)
 			{
+			return CollectCoveredGlyphs(scriptTags, langSystems => langSystems);
+			}
+
+		/// <summary>
+		/// As GetCoveredGlyphs, but for one language only. A script that does not list the language
+		/// uses its default language system; null as the language tag asks for the default one.
+		/// </summary>
+		internal List<ushort> GetCoveredGlyphsForLanguage(string[] scriptTags, string languageTag)
+			{
+			string wantedTag = languageTag == null ? null : languageTag.TrimEnd();
+			return CollectCoveredGlyphs(scriptTags, langSystems =>
+				{
+				var matching = langSystems.Where(langSys => langSys.Key == wantedTag).ToList();
+				return matching.Count > 0 ? matching : langSystems.Where(langSys => langSys.Key == null);
+				});
+			}
+
+		/// <summary>
+		/// Follows the features of the language systems that are selected from each given script.
+		/// </summary>
+		private List<ushort> CollectCoveredGlyphs(string[] scriptTags,
+			Func<List<KeyValuePair<string, LangSys>>, IEnumerable<KeyValuePair<string, LangSys>>> selectLangSystems)
+			{
 			var glyphs = new SortedSet<ushort>();
 			if (lookups == null)
 				return glyphs.ToList();
@@ -175,11 +199,11 @@
 			var pending = new Queue<ushort>();
 			foreach (string tag in scriptTags)
 				{
-				List<LangSys> langSystems;
+				List<KeyValuePair<string, LangSys>> langSystems;
 				if (!scripts.TryGetValue(tag.TrimEnd(), out langSystems))
 					continue;
-				foreach (var langSys in langSystems)
-					foreach (ushort featureIndex in langSys.GetFeatureIndices())
+				foreach (var langSys in selectLangSystems(langSystems))
+					foreach (ushort featureIndex in langSys.Value.GetFeatureIndices())
 						if (featureIndex < featureRecords.Count)
 							foreach (ushort lookupIndex in featureRecords[featureIndex].GetLookupIndices())
 								pending.Enqueue(lookupIndex);
